A props table treats every registered name as something to read and write. When a property is renamed or dropped, there is no direct way to keep its former name readable. The author must register a second property with a do-nothing writer, or handle the name in the object itself. I want a table to accept former names of a current property, and properties that no longer exist, on input only. Neither may ever appear in the output. A table with nothing registered should also pass unknown names to the object instead of failing. Existing tables must write the same output as before.

The table keeps one entry per name, and each entry added by RegisterProp is a Prop that holds both a write delegate and a read delegate. Serialize runs over all entries and calls WriteMethod on each one. Deserialize looks up reader.PropName and either calls the entry's Read or passes the reader to the object through obj.ReadProp. So a registered name is always both an input name and an output name. Nothing in between can be expressed, and that is exactly what a renamed or dropped property needs.

Take a property that was called "Look" and is now registered as "Style". Data saved earlier still contains "Look". With the present lines, the lookup for "Look" returns false and control reaches obj.ReadProp(reader). Whether the value survives then depends on the object recognising the former name itself. The table already knows how to read that value, because the read delegate for "Style" is right there, but it has no way to connect the two names.

There is a workaround today: register "Look" as a second property with a copy of the "Style" reader and a writer that does nothing. It works, but it hides the intent, and the two readers can drift apart later. Passing null as the writer is not an option, because Serialize calls prop.WriteMethod(writer, obj) without a check, so the first save would end in a NullReferenceException. I want the table to state the intent directly, so that the author supplies no writer at all.

I see two distinct cases. In the first, the property still exists under another name, so the former name should simply lead to the current reader. In the second, the property is gone, but its value may still have to be converted or consumed, so the author has to supply a reader. I add one public method for each case, RegisterOldName and RegisterRetiredProp. Folding both into RegisterProp with optional arguments would make the meaning of a missing delegate unclear at the call site.

Both methods can share one kind of entry. PropBase already declares Read and Write as separate operations, and Prop is derived from it, so an InputOnlyProp fits beside Prop: its Read calls a ReadDelegate and its Write has an empty body. For a renamed property I pass prop.Read of the current entry as that delegate, since its parameters match ReadDelegate. The current entry therefore remains the only place that knows how to read the value.

The obstacle is Serialize. It declares its loop variable as Prop and reaches straight for the WriteMethod field, bypassing the virtual Write. The foreach performs a cast on each element, so the first entry of any other class would raise InvalidCastException during a save. I change the loop to PropBase and call prop.Write. For a Prop this leads to the same delegate with the same two arguments, in the same registration order, so tables that use only RegisterProp write what they write now.

I could have kept the Prop loop and skipped other entries with a type test or a flag. That would put knowledge about each kind of entry into Serialize, while Write already exists for this purpose and is implemented on Prop. Storing former names in a second dictionary is another possibility. It would need its own duplicate check against the current names and a second lookup in Deserialize. Keeping everything in _items lets the keyed collection enforce one meaning per name, as it does today.

With "Style" registered and "Look" recorded as its former name, the same saved data now behaves differently. The lookup for "Look" finds an InputOnlyProp, whose Read calls the Read of the "Style" entry, so the value reaches the object just as if it were named "Style". When the object is saved again, the loop calls the writer for "Style" and then the empty Write for "Look". The output contains the property once, under its current name.

RegisterOldName needs the current property to be registered already, because it takes the entry at that moment. If the name is unknown, I throw an ArgumentException that gives both names, rather than postponing the problem until some document happens to contain the old name. Tables probably register everything in a constructor, so this ordering costs the author little, and a misspelt current name surfaces as soon as the table is built.

That check exposes a weakness in Items.TryGetValue. The base Dictionary is null while the collection is empty, so calling RegisterOldName first on a new table would give a NullReferenceException instead of the intended message. The same applies to Deserialize on a table with nothing registered: for an input name "Title", the present code fails on the null Dictionary. With a null check, TryGetValue returns false and obj.ReadProp(reader) gets the name, which is what already happens to unknown names in a table that has entries.

Duplicates keep their present rule. A former name equal to a name already in the table is rejected by the keyed collection with an ArgumentException, and that includes giving a property its own current name as an old one. The reverse also holds: once a name is recorded as old, it cannot be registered as a new property in the same table. I think that is right, because one input name cannot safely have two meanings. A property may have several old names, and an old name can itself be the target of a further one, since its Read simply forwards.

One case deserves to be documented rather than solved. If an input holds both "Look" and "Style", both readers run in input order, so the later value normally replaces the earlier one. Preferring the current name would mean skipping a value without reading it, and I would have to check whether the reader permits that. Since nothing is written under an old name, our own output never contains such a pair, so I state the rule in the comments and leave it there.

Callers outside should not be affected. Chart and report classes derive their own tables from C1PropsTable and call RegisterProp with write and read delegates, and BehaviorOptions calls Serialize on a static table. None of those signatures changes, and the two new methods are purely additional. A derived table could conceivably declare a method with one of the new names already; it would merely hide mine and cause a compiler warning.

A test should pin down both directions. For reading, an input that has only the old name must set the same member as the current name, and a retired name must reach its own reader and not obj.ReadProp. For writing, the output of a table with old and retired names must equal the output of the same table without them. I would add the ArgumentException for an unknown current name, on both an empty and a filled table, and an empty table whose object receives "Title" through ReadProp.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Defines a class description that can be used to serialize the props of a C1 CS object - <seealso cref="IC1Serializable" />.
     /// </summary>
+    /// <remarks>
+    /// A property registered with <see cref="RegisterProp" /> is written and read under its current name.
+    /// Old names and retired properties can be registered as well. They are only ever read, so that data
+    /// saved before a property was renamed or dropped can still be loaded.
+    /// </remarks>
     /// <typeparam name="T">Object's type.</typeparam>
     [EditorBrowsable(EditorBrowsableState.Never)]
     public class C1PropsTable<T> : IC1PropsTable where T : IC1Serializable
@@ -48,16 +53,57 @@
         }
 
         /// <summary>
+        /// Registers an old name of a property that has been renamed.
+        /// </summary>
+        /// <remarks>
+        /// A value found under the old name is read by the read method of the current property. Nothing
+        /// is ever written under the old name. If the input holds both names, both values are read in
+        /// the order of the input. A property can have any number of old names.
+        /// </remarks>
+        /// <param name="oldName">Name that the property had before.</param>
+        /// <param name="propName">Current name of the property, which must be registered already.</param>
+        /// <exception cref="ArgumentException">
+        /// The current property is not registered, or the old name is already in use.
+        /// </exception>
+        public void RegisterOldName(string oldName, string propName)
+        {
+            PropBase prop;
+            if (!_items.TryGetValue(propName, out prop))
+            {
+                throw new ArgumentException(
+                    string.Format("Property '{0}' must be registered before its old name '{1}'.", propName, oldName),
+                    "propName");
+            }
+            _items.Add(new InputOnlyProp(oldName, prop.Read));
+        }
+
+        /// <summary>
+        /// Registers a property that no longer exists but may still appear in saved data.
+        /// </summary>
+        /// <remarks>
+        /// The read method can convert the value into the members that replaced the property, or just
+        /// read the value and drop it. The property is never written.
+        /// </remarks>
+        /// <param name="propName">Name of the retired property.</param>
+        /// <param name="readMethod">Method to read the property value from an instance of C1ReaderBase.</param>
+        /// <exception cref="ArgumentException">The name is already in use.</exception>
+        public void RegisterRetiredProp(string propName, ReadDelegate readMethod)
+        {
+            _items.Add(new InputOnlyProp(propName, readMethod));
+        }
+
+        /// <summary>
         /// Serializes instance of the object using the instance of C1WriterBase.
         /// </summary>
         /// <param name="writer">Instance of C1WriterBase.</param>
         /// <param name="obj">Instance of the object.</param>
         public void Serialize(C1WriterBase writer, T obj)
         {
-            // Properties are written in the order they were registered.
-            foreach (Prop prop in _items)
-            {
-                prop.WriteMethod(writer, obj);
+            // Properties are written in the order they were registered. Old names and retired
+            // properties are in the same collection, but their Write does nothing.
+            foreach (PropBase prop in _items)
+            {
+                prop.Write(writer, obj);
             }
         }
 
@@ -74,13 +120,15 @@
             while (reader.ReadProp())
             {
                 PropBase prop;
+                // Old names and retired properties are found here like any other name. Values are
+                // applied as they arrive, whichever name they were stored under.
                 if (_items.TryGetValue(reader.PropName, out prop))
                 {
                     prop.Read(reader, obj);
                 }
                 else
                 {
-                    obj.ReadProp(reader); // unregistered property: let the object read it itself
+                    obj.ReadProp(reader); // unregistered name: let the object read it itself
                 }
             }
         }
@@ -132,6 +180,29 @@
         }
 
         /// <summary>
+        /// An entry that is accepted on input but never written: an old name or a retired property.
+        /// </summary>
+        class InputOnlyProp : PropBase
+        {
+            public ReadDelegate ReadMethod;
+
+            public InputOnlyProp(string propName, ReadDelegate readMethod) : base(propName)
+            {
+                ReadMethod = readMethod;
+            }
+
+            public override void Read(C1ReaderBase reader, T obj)
+            {
+                ReadMethod(reader, obj);
+            }
+
+            public override void Write(C1WriterBase writer, T obj)
+            {
+                // Intentionally empty: this name must not appear in the output.
+            }
+        }
+
+        /// <summary>
         /// Lookup by name is case-sensitive, because the default string comparer is used.
         /// </summary>
         class Items : KeyedCollection<string, PropBase>
@@ -143,9 +214,13 @@
 
             public bool TryGetValue(string key, out PropBase item)
             {
-                // The base Dictionary is created lazily and is null while the collection is empty.
-                // If that holds here, looking up a name before anything is registered would throw
-                // NullReferenceException rather than return false.
+                // The base Dictionary is created lazily and is null while the collection is empty,
+                // so no name is known yet.
+                if (Dictionary == null)
+                {
+                    item = null;
+                    return false;
+                }
                 return Dictionary.TryGetValue(key, out item);
             }
         }
